Loading saved items can build the wrong kind of item. The loader creates each item from its saved type, but it routes this through the catalogue lookup with an ID of 0. If the catalogue has an entry with ID 0, that entry's type replaces the saved one. The wrong class then reads a record it never wrote, which can corrupt the rest of the stream. Even when the class is right, the item starts with entry 0's title, icon and weight. If its real ID has no matching catalogue entry, it keeps them. Saved inventories must always load back as they were written.

`LoadItems` reads the type byte that `SaveItems` writes before each item and passes it to `Create` together with an ID of 0 and an amount of 0. It then calls `Load` on the object it gets back. `Create` has another job: it makes a fresh item for a catalogue ID. The first thing it does is look that ID up with `ShopsManager.S.GetAnyShopItem(id)`, and if the lookup finds something, the catalogue's type replaces the one passed in. During loading the ID is the placeholder 0, so the saved type is at the mercy of whatever the catalogue holds under ID 0.

This matters because the type byte is there so the reader builds the same class that did the writing. Subclasses extend the record. `BackpackItem` overrides `Save` and calls `base.Save(writer)`, so it probably appends data of its own, and `BookItem` overrides `Load`. If a record written by a `BookItem` is read by a `WeaponItem`, the book's extra bytes are not read. The next record's type byte is then taken from the middle of those bytes, and everything after that point in the save is misread.

Here is an example. Suppose the catalogue has an ID 0 entry of type WEAPON, and the saved list holds a BOOK followed by a REMEDY. Today the first record goes to `Create(BOOK, 0, 0)`. The lookup returns the weapon, `type` becomes WEAPON, a `WeaponItem` is built and catalogue entry 0's fields are copied into it. `Load` then runs the weapon's code over a book's record. With the fix, the first record becomes a `BookItem` with Type BOOK. Its own `Load` consumes exactly what its `Save` wrote, and the REMEDY record is read from the right offset.

There is a quieter symptom too. Even when ID 0 has the saved type, `Create` calls `copyCatalogueData` for ID 0, so the object starts with entry 0's `Title`, `IconName`, `Weight` and `ShopInfo`. `Load` then calls `copyCatalogueData` again for the real ID. That call returns early when the catalogue lacks the ID or holds it under a different class, and the item keeps entry 0's name and icon. Suppose a saved record has ID 57, but 57 is no longer in the catalogue. Today that item shows as whatever entry 0 is. With the fix it keeps the empty defaults that a fresh object has.

The cause is that one method serves two purposes. Choosing the class for a type and consulting the catalogue are tangled together in `Create`. I want to split out the switch as a private factory that only builds a bare instance of the class for a type and sets `Type`. `Create` keeps its present behaviour: lookup, factory, ID, amount, catalogue copy. `LoadItems` calls the factory directly with the saved type and leaves the catalogue to `Load`, which already copies it once the real ID is known.

I also considered keeping `Create` in `LoadItems` and passing a sentinel ID such as -1 to dodge the lookup. That still depends on no catalogue entry ever having that ID, and it still runs a pointless catalogue copy. A factory that never touches the catalogue removes the dependency entirely. Giving `Create` a flag to skip the lookup would widen a public signature that other code calls, such as `ItemsSkill`, with no gain.

Callers of `Create` see no difference. The same class is chosen from the same type, and `Type`, `ID`, `Amount` and the catalogue copy are set in the same way and the same order of effect. The stored format is untouched: `Save` and `SaveItems` write exactly what they wrote before, and `LoadItems` reads the same bytes. The only difference is which class reads them and what state it starts in. A loaded item no longer starts with `Amount` set to 0 but with the field's default of 1. `Load` overwrites that straight away, so nothing observes it.

A few edge cases need checking. A type byte with no subclass, such as AMMO or SANCTUARY, still falls to the default case and yields a plain `Item`, as before. A byte outside the enum does the same. If the catalogue has since moved an ID to a different class, the saved class still reads the record. `copyCatalogueData` then declines to copy across classes, so the item keeps its saved `Type` and no catalogue data, rather than borrowing another entry's. I want the comment in `Load` to say this, and the comment on `SaveItems`/`LoadItems` to say that the saved type, not the catalogue, picks the class.

A test should build a catalogue whose ID 0 entry has a different type from a saved record. It should save a list with a `BookItem` followed by another item, load it back, and assert the first comes back as a `BookItem` with Type BOOK and the second is intact. A second case should load an item whose ID is missing from the catalogue and check that `Title` and `IconName` are empty rather than entry 0's.

No other file needs to change. `Inventory` and `Player` keep calling `SaveItems` and `LoadItems` with the same signatures, and the factory stays private to the class.

@@ -72,6 +72,17 @@
 		Item source = ShopsManager.S.GetAnyShopItem(id);
 		if (source != null)
 			type = source.Type;
+		Item item = newOfType(type);
+		item.ID = id;
+		item.Amount = amount;
+		item.copyCatalogueData();
+		return item;
+	}
+
+	// A bare item of the class for the type, with that type set and no catalogue data; the
+	// catalogue is not consulted, so the type given always decides the class.
+	private static Item newOfType(Types type)
+	{
 		Item item;
 		switch (type)
 		{
@@ -86,9 +97,6 @@
 			default: item = new Item(); break;
 		}
 		item.Type = type;
-		item.ID = id;
-		item.Amount = amount;
-		item.copyCatalogueData();
 		return item;
 	}
 
@@ -134,10 +142,13 @@
 		Expires = reader.ReadBoolean();
 		if (Expires)
 			ExpirationTime = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
+		// Only when the catalogue still has the ID under this class; otherwise the item keeps the
+		// type it was saved with and no catalogue data.
 		copyCatalogueData();
 	}
 
-	// Each item is written after its type, which Load needs to create the right class.
+	// Each item is written after its type, which LoadItems needs to create the right class: the
+	// class that wrote the record is the one that reads it back, whatever the catalogue says now.
 	public static void SaveItems(BinaryWriter writer, List<Item> items)
 	{
 		writer.Write(items.Count);
@@ -153,7 +164,7 @@
 		items.Clear();
 		for (int count = reader.ReadInt32(); count > 0; count--)
 		{
-			Item item = Create((Types)reader.ReadByte(), 0, 0);
+			Item item = newOfType((Types)reader.ReadByte());
 			item.Load(reader);
 			items.Add(item);
 		}
